When compaction of a key fails while writing its merged pages, the pages already written stay on disk next to the old ones, so the same measures are stored twice. An existing page may also have been deleted and rewritten for nothing. If a page that is not on disk yet cannot be written, the key's files should end up as they were before the pass. Existing pages should be replaced only once all new ones are stored, and a page that cannot be deleted should not be written to. Having no old files to delete should count as success, not as an error.

The order in doCompact is sound in outline: it plans the target pages, writes them, and deletes the leftover old files only if every write succeeded. The comment there promises that a failed write leaves the old page files in place. That holds for the files still in input, but it says nothing about what the failed pass has already put on disk, and nothing takes that away again.

The gap is in createPageFiles. It walks output.Keys in dictionary order, and for each page it takes the lock, deletes whatever is at the target, and stores the headers with putln. When one page fails, ret becomes false and the loop stops before the next page. Every page stored earlier in the same loop stays where it is, and doCompact then skips the deletion step, so the old files stay as well.

Take a key with four files on disk, all with the same status: 10:00-10:05, 10:05-10:10, 10:12-10:13 and 10:13-10:15. The plan is two pages, 10:00-10:10 and 10:12-10:15. Suppose putln returns false for the second. Under the present lines the disk ends with the four old files plus 10:00-10:10, and perhaps a half-written 10:12-10:15 too. The first two old files and the first new page hold the same headers. A later pass probably reads both copies, which is a poor starting point for a job meant to tidy storage.

There is a second problem in the same loop. Some targets can already exist, because removeMatchingFiles is there precisely to keep such files out of the deletion step. These are deleted and rewritten in the same sequence as brand-new pages. If 10:00-10:10 is already on disk and only 10:12-10:15 is new, the good page may be deleted and rewritten before anyone knows whether the new one can be stored. Its old content is put at risk for a pass that may achieve nothing.

So I split the targets into two groups before touching anything: those not on disk yet, and those that replace an existing file. The first group is written first. While that happens no existing file is altered, so if any of those pages fails, removing the whole group brings the key back to its earlier files. In the first example the disk ends with exactly the four old files, and in the second the existing 10:00-10:10 is never opened for replacement.

The group that replaces existing files runs only after the first one is complete. If a page fails there, I deliberately discard nothing. At that point an old page may already have been deleted, and I cannot prove from here that every header in a new page is still held by some untouched file. Leaving a duplicate is the lesser harm compared with removing the only remaining copy, so I keep everything and return false as today.

This does leave one case open. If an existing target is deleted and the following putln fails, its previous content is gone, just as it is now. Closing that would need a backup copy or a write under a temporary name followed by a rename, and I see no such operation among the FileIO calls used here. Copying raw files behind the back of FileIO would sidestep its locking, so I prefer to shrink the window by doing these pages last and to state the limit in the comments.

I considered simply skipping targets that already exist, since the name encodes the time range and the status. That is tempting, but an equal name does not guarantee equal headers, especially after an earlier interrupted pass. Rewriting them is what the code does today, and I keep that.

The writing loop itself stays nearly as it is and moves into storePages, which takes the pages to write as a list. One detail in it has to change. When page.delete() fails, the present code logs the error, sets ret to false and then carries on to putln against the file it could not remove. Depending on how putln opens the file, that could append a second set of headers. Returning false at that point leaves the existing page alone, and the finally block still releases the lock.

For taking pages back out I reuse deletePageFiles, which already checks exists, takes the lock, deletes and logs. It stops after its first failure, which is wrong for an undo, so discardPages calls it with one page at a time and counts what is left over. Passing the whole first group is safe, because a page the loop never reached does not exist and is passed over. The page that failed is in the group as well, so a partial file from a broken putln is removed too. If a page cannot be removed, one extra error line says how many remain.

deletePageFiles also needs its empty case put right. It returns false when input is empty, and doCompact treats that as an error in deleting old files. Yet input is legitimately empty whenever every existing file is also a target. If the disk holds only 10:00-10:10 and the plan is that page plus 10:12-10:15, both writes succeed, nothing is left to delete, and the key is still reported as failed. With the new lines the same input returns true and the key counts as compacted.

The sorting into groups asks page.exists() for every target before any lock is taken. The present code makes that check inside a try block that logs exceptions, so I keep it guarded: an exception is logged and the method returns false with nothing touched. If another writer creates one of the new pages between the check and the write, it is overwritten, as it would be today, and a rollback would remove it. I accept that, since other writers probably do not produce merged pages for the same key at the same moment.

What changes for whoever reads the outcome is limited. A null or empty output still returns false from createPageFiles, and any failed write still makes the key fail with the same message. The differences are the order of writing, the state of the disk after a failure, and the success result when there is nothing left to delete.

A test should pin down four things. With two new targets and a failure on the second, only the original files remain. With one existing and one new target and a failure on the new one, the existing file keeps its content. With a failure on an existing target after a new one is stored, the new page and the leftover old files are all still there. And with every existing file among the targets and all writes succeeding, the key is reported as compacted.

@@ -5,7 +5,8 @@
  * the keys, and doCompact handles one key: doRead lists the files already on disk, and
  * doCompactTracks and pushPage plan a map from target file to headers. When the planned file set
  * differs from the existing one, the new files are written before the leftover old ones are
- * deleted, each locked with this instance as owner.
+ * deleted, each locked with this instance as owner. Targets that are not on disk yet are written
+ * first; if one of them fails, they are all taken away again and the existing files stay as found.
  */
 using TorneLor.io;
 using TorneLor.utility;
@@ -141,7 +142,8 @@
         /// <summary>
         /// Returns true when the list is null or empty, when the files on disk already match the
         /// planned pages, or when all writes and deletions succeed; otherwise false. A grouping
-        /// error stops before anything on disk is touched.
+        /// error stops before anything on disk is touched, and a failure on a page that was not on
+        /// disk yet is undone, so that the key keeps the files it had.
         /// </summary>
         private bool doCompact(int? deviceID, Logger logger, BinMeasureKey key, SortedSet<BinHeader> list)
         {
@@ -172,7 +174,8 @@
                 removeMatchingFiles(input, output);
 
                 // Writing comes first and deletion runs only if every write succeeded, so a failed
-                // write leaves the old page files in place.
+                // write leaves every file still in input in place. Only a target that is already on
+                // disk can lose its old content, and createPageFiles leaves those until last.
                 if (!createPageFiles(logger, output))
                 {
                     logger.error("ERRORS STORING COMPACTED PAGE FILES ON FILE-SYSTEM OF KEY \"%s\".", key);
@@ -195,10 +198,11 @@
         }
 
         /// <summary>
-        /// A null or empty output returns false. After a page fails, the loop stops before the next
-        /// page, though the failing page still finishes its own try block. An existing file at the
-        /// target is deleted before the headers are written with putln, and the lock taken with
-        /// this as owner is released in finally.
+        /// A null or empty output returns false. Targets that are not on disk yet are written
+        /// first, while every existing file is still untouched; if one of them fails, the whole
+        /// group is discarded. Targets that replace an existing file follow only when the first
+        /// group is complete. A failure there discards nothing, because old content may already be
+        /// gone and the new pages could hold the only copy.
         /// </summary>
         private bool createPageFiles(Logger logger, IDictionary<FileIO, IList<BinHeader>> output)
         {
@@ -206,8 +210,67 @@
             {
                 return false;
             }
+            IList<FileIO> fresh = new List<FileIO>();
+            IList<FileIO> replaced = new List<FileIO>();
+            try
+            {
+                foreach (FileIO page in output.Keys)
+                {
+                    if (page.exists())
+                    {
+                        replaced.Add(page);
+                    }
+                    else
+                    {
+                        fresh.Add(page);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.exception(e);
+                logger.error("ERRORS CHECKING %d PAGE FILES..", output.Count);
+                return false;
+            }
+
+            if (!storePages(logger, fresh, output))
+            {
+                discardPages(logger, fresh);
+                return false;
+            }
+            return storePages(logger, replaced, output);
+        }
+
+        /// <summary>
+        /// Takes back the new pages of a failed pass, including one that was only partly written.
+        /// Each page is deleted by its own call, so one that cannot be removed does not keep the
+        /// others on disk. Pages that were never written do not exist and are passed over.
+        /// </summary>
+        private void discardPages(Logger logger, IList<FileIO> pages)
+        {
+            int left = 0;
+            foreach (FileIO page in pages)
+            {
+                if (!deletePageFiles(logger, new List<FileIO> { page }))
+                {
+                    left++;
+                }
+            }
+            if (left > 0)
+            {
+                logger.error("%d NEW PAGE FILES LEFT ON FILE-SYSTEM AFTER A FAILED COMPACTION", left);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given pages with their headers from output and stops at the first failure. An
+        /// existing file at the target is deleted before the headers are written with putln, and
+        /// the lock taken with this as owner is released in finally. No pages at all is a success.
+        /// </summary>
+        private bool storePages(Logger logger, IList<FileIO> pages, IDictionary<FileIO, IList<BinHeader>> output)
+        {
             bool ret = true;
-            foreach (FileIO page in output.Keys)
+            foreach (FileIO page in pages)
             {
                 if (!ret)
                 {
@@ -221,7 +284,8 @@
                         if (!page.delete())
                         {
                             logger.error("UNABLE TO DELETE FILE \"%s\" DUE PREVIOUS ERRORS", page);
-                            ret = false;
+                            // Writing on would mix the headers with the content still there.
+                            return false;
                         }
                     }
                     IList<BinHeader> list = output[page];
@@ -251,14 +315,15 @@
 
         /// <summary>
         /// Deletes each remaining old file that still exists, under this instance's lock. A null or
-        /// empty input returns false, and once one deletion fails the rest are skipped. Files that
-        /// no longer exist are passed over without locking.
+        /// empty input returns true, since every old file may also be a target and nothing is left
+        /// to delete. Once one deletion fails the rest are skipped. Files that no longer exist are
+        /// passed over without locking.
         /// </summary>
         private bool deletePageFiles(Logger logger, ICollection<FileIO> input)
         {
             if (input == null || input.Count == 0)
             {
-                return false;
+                return true;
             }
             bool ret = true;
             foreach (FileIO page in input)
